When one of the seven client timeouts is given a negative value, the contract failure says only that the value must be at least zero. The condition is identical for all seven, so the text does not show whether a browse, property, read or write timeout was wrong. Someone with only the logged message has to guess.

Each refusal should say which timeout it concerns and which values are allowed, and the source should document that rule beside each timeout. Accepted values and the exception type must stay as they are; only the failure text may change.

The seven timeout properties each have a setter with one precondition, and it is the same expression every time: Contract.Requires with ArgumentOutOfRangeException and the condition value >= 0. No message accompanies it. Whatever the contract machinery reports on failure can therefore draw only on the condition and the exception type, and both are the same for BrowseAccessPaths, BrowseNodes, BrowseProperties, BrowseServers, GetProperty, ReadItem and WriteItem.

That is the cause of the problem. Inside a setter the incoming argument is always called value, so the condition text cannot hint at the property. A stack trace still tells the setters apart, but people often have only the message, copied from a log or a dialog. This type holds seven integers of the same kind that are likely to be filled in together from configuration, so knowing that one of them is negative is not much help.

Take ReadItem set to -1. Under the present lines the condition is false, ArgumentOutOfRangeException is raised once the implementing setter is rewritten, and the contract contributes nothing beyond value >= 0. Under the new lines the same condition fails and the same exception type is raised, but the contract also supplies the text "The ReadItem timeout must be zero or greater." The same mistake on BrowseServers supplies a sentence with BrowseServers in it, so the two can be told apart from the text alone.

Now take 0 and 30000, the two passing values that the existing comment uses. Both satisfy value >= 0 today and both satisfy it afterwards, because I leave the condition exactly as it is. The message matters only when the condition is false, so a valid assignment sees no difference. I word the sentence as "zero or greater" rather than "positive" because zero is allowed, and a message that suggested otherwise would send someone after the wrong fix.

The overload of Contract.Requires that takes a user message fits this directly. It keeps the precondition in the contract, where every rewritten implementation picks it up, and it keeps the exception type as the generic argument. The alternative is an ordinary if and throw in each implementing setter. That would let me choose the message freely, but it would scatter the rule over the implementations and duplicate what the contract already states, so I rule it out.

I also consider pulling the seven checks into one shared helper that receives the property name, since the conditions are identical. The repetition invites it, but the name is the very thing that has to differ, and the contract rewriter is strict about messages: it wants a string literal or a suitably visible static member, not text composed on the spot. A helper that joined a name to a sentence would run into that restriction. Seven literals are a little repetitive, but each is plain to read and valid where it stands.

The same restriction explains why the message does not include the rejected number. It would be pleasant to read that -1 was passed, but that text would have to be built from value at run time. Naming the timeout removes most of the guesswork, because the reader then knows which setting to inspect. I record the restriction in the comment in the first setter, as putting the value into the text is the obvious next improvement for somebody to try, and the comment saves them the attempt.

That comment already speaks for all the timeouts: it says that 0 and 30000 pass and that -1 throws once an implementing setter is rewritten. All of that remains true, so I keep the wording and extend it instead of writing a second note elsewhere. The setter bodies go from one line to a small block, because the call with its sentence is too long to sit comfortably beside the accessor keyword. The condition stays on the same line as the call, so it still reads as one expression.

Each property also gets a short documentation comment. At present nothing directly above any of them says what the timeout covers or that a negative value is refused; a reader has to work that out from the name and the precondition. The summary says which operation the timeout applies to, and the exception element states when ArgumentOutOfRangeException is raised. I do not mention a unit, because nothing in these lines establishes one, and a guess in documentation is worse than silence.

One detail needs checking against the installed contract tools. ArgumentOutOfRangeException carries a parameter name as well as a message, and the rewriter may use the user message for the parameter name in addition to including it in the failure text. I believe the full sentence is still the right choice, since it names the timeout wherever it ends up. If it does appear as the parameter name it will look somewhat wordy there, which I accept in exchange for a message that can be understood without context.

For callers the visible difference is confined to the text of a failure. Code that catches ArgumentOutOfRangeException keeps working, as the type is unchanged, and code that assigns valid timeouts is unaffected. Only something that compares the complete message would notice. That is probably not done anywhere, but a quick search for such comparisons is worthwhile. The properties keep their names, their type and their single set accessor, so implementing classes need no adjustment.

A test should run against a rewritten implementation, because the contract has no effect on an implementation before that. For each of the seven timeouts it should assign -1, expect ArgumentOutOfRangeException, and check that the message contains that property's own name. Checking the name per property is what catches a sentence pasted from a neighbour, which is the likeliest slip with seven similar literals, and also a later rename that forgets the text. Assigning 0 to each one should succeed, which pins the boundary, and 30000 serves as an ordinary accepted value. I would avoid asserting the whole message, since the tools add their own wording around it.

@@ -43,59 +43,116 @@
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for browsing access paths. A refused value is reported under the name BrowseAccessPaths.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int BrowseAccessPaths
   {
-   // For this timeout and each one below it, 0 and 30000 pass, while -1 throws
-   // ArgumentOutOfRangeException once an implementing setter is rewritten.
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    // For this timeout and each one below it, 0 and 30000 pass, while -1 throws
+    // ArgumentOutOfRangeException once an implementing setter is rewritten. Each message must
+    // stay a literal: the contract rewriter rejects text composed from the value.
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The BrowseAccessPaths timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for browsing nodes. A refused value is reported under the name BrowseNodes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int BrowseNodes
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The BrowseNodes timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for browsing properties. A refused value is reported under the name BrowseProperties.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int BrowseProperties
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The BrowseProperties timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for browsing servers. A refused value is reported under the name BrowseServers.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int BrowseServers
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The BrowseServers timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for getting a property. A refused value is reported under the name GetProperty.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int GetProperty
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The GetProperty timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for reading an item. A refused value is reported under the name ReadItem.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int ReadItem
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The ReadItem timeout must be zero or greater.");
+   }
   }
 
 
   //----------------------------------------------------------------
 
+  /// <summary>
+  /// Timeout for writing an item. A refused value is reported under the name WriteItem.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
   public int WriteItem
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+     "The WriteItem timeout must be zero or greater.");
+   }
   }
 
 
